When the service starts, four channel settings are copied from the config file under unchanged names, yet each name is spelled twice by hand. A slip in one spelling would silently lose a setting. State each name once, keeping the values passed to the channel the same.

OnStart fills a Hashtable for the channel constructor. The port entry really translates a name, because the channel key is "port" and the config key is "TCPPort". The next four entries, MaxContentSize, MaxTotalSize, NoSizeChecking and InvocationTimeout, translate nothing: each line repeats one name as both the property key and the AppSettings key. The two spellings have to agree, but nothing enforces that. If the lookup key were mistyped, AppSettings would return null and the property would go in as null, with no complaint at that point.

I want the rule "same name on both sides" to be part of the structure, so I keep the four names in a private static array, PassThroughSettings, and let OnStart loop over it, using each name for both the key and the lookup. A small helper taking a property name and a setting name would also cover the port, but the four ordinary calls would still have to spell their names twice, which is the very thing I want to remove. The port therefore stays as its own line, where it stands out as the one entry that is renamed.

The values must not change. With MaxContentSize set to "500000", the present line stores the string "500000" under "MaxContentSize", and the loop stores the same string under the same key. If InvocationTimeout is missing from the config, the present line adds the key with a null value, and so does the loop. I deliberately do not skip missing settings or parse the strings, since the channel might treat an absent key differently from a null one. That is something I would have to check before changing it. The entries also go in in the same order as now.

The array must not list a name twice, because Hashtable.Add throws on a duplicate key, just as a repeated line would today. A test could pin down that all four keys are present, that each holds the raw config string, and that a missing setting still yields a key with null. The existing comment about raw strings stays true, and the array gets a summary stating the shared-name rule.

@@ -67,6 +67,18 @@
         #endregion
 
         /// <summary>
+        /// Settings that have the same name in appSettings and in the channel properties.
+        /// OnStart copies each one as it is read, so a missing setting is passed on as null.
+        /// </summary>
+        private static readonly string[] PassThroughSettings = new string[]
+        {
+            "MaxContentSize",
+            "MaxTotalSize",
+            "NoSizeChecking",
+            "InvocationTimeout"
+        };
+
+        /// <summary>
         /// OnStart keeps no state: the channel and service registration live in process-wide
         /// Remoting tables for the life of the process.
         /// </summary>
@@ -82,10 +94,10 @@
                 // The port and size settings are added as the raw strings read from the config
                 // file.
                 properties.Add("port", ConfigurationSettings.AppSettings["TCPPort"]);
-                properties.Add("MaxContentSize", ConfigurationSettings.AppSettings["MaxContentSize"]);
-                properties.Add("MaxTotalSize", ConfigurationSettings.AppSettings["MaxTotalSize"]);
-                properties.Add("NoSizeChecking", ConfigurationSettings.AppSettings["NoSizeChecking"]);
-                properties.Add("InvocationTimeout", ConfigurationSettings.AppSettings["InvocationTimeout"]);
+                foreach (string name in PassThroughSettings)
+                {
+                    properties.Add(name, ConfigurationSettings.AppSettings[name]);
+                }
                 GenuineTcpChannel channel=new GenuineTcpChannel(properties,null, null);
 
                 // Concatenating with the empty string turns a missing setting into an empty
